The file model can build a file name from its type, equipment id, CRZ and date, but it cannot do the reverse. When we only have a name, for example a file found in the output folder or a name stored alongside a receipt, there is no way to get its type, equipment, CRZ and date back without splitting the string by hand in each caller. The model should be able to fill those parts from a name it would itself produce. It must refuse any name it would not produce exactly, and it must leave the instance untouched when it refuses.

Today the only way a name comes into existence is through AtualizarNomeArquivo, which every setter of TIPO_ARQUIVO, ID_EQUIPAMENTO, CRZ and DATA_MES calls. For "RZ" it concatenates the prefix, the equipment id, the date as yyyyMMdd, the CRZ padded with "0000", and ".xml". For "EM" it uses only the prefix, the date as yyyyMM and ".xml". For any other type, or when a part is missing, the name is left empty. NOME_ARQUIVO has no setter, so the mapping only runs one way. Code that finds "RZECF01202401150007.xml" on disk has to know the layout itself to recover equipment "ECF01", date 2024-01-15 and CRZ 7. That duplicates the rules in this class and drifts as soon as they change.

I want the class itself to read a name back. There are two entry points. The first is a public method that takes a bare file name, fills the parts when the name is recognised, and returns whether it was. The second is a constructor overload taking the name, which throws ArgumentException when the name is not recognised, because a half-default object built from an unknown file is worse than an error. The default constructor stays exactly as it is.

The main design choice is how to decide that a name is "recognised". I could write a parser that mirrors each rule: prefix, length, digit positions. That would be a second copy of the format, and it would have to agree with the builder on every detail, such as case sensitivity, the ".xml" spelling, the padding and the calendar. Instead I move the body of AtualizarNomeArquivo into a private static MontarNomeArquivo that takes the four parts as parameters and returns the name or "". The parser proposes candidate parts and accepts them only if MontarNomeArquivo gives back exactly the input text. With that round-trip rule, "rz…", ".XML", an unpadded CRZ such as "RZECF0120240115007.xml", leading zeros beyond the padding, and stray spaces are all rejected without any special code. The two directions cannot disagree because the builder is shared.

AtualizarNomeArquivo becomes a thin wrapper, but I keep one detail. The old code set m_strNomeArquivo to "" before testing anything, so when ID_EQUIPAMENTO is set to null while the type is "RZ", the NullReferenceException from the Length check left the name empty. If the wrapper only assigned the builder's result, that exception would now leave the previous name in place. So the wrapper still clears the field first and then assigns. The exception and the state it leaves behave as before, and the ID_EQUIPAMENTO comment only needs to point at MontarNomeArquivo as the place of the Length check. The builder keeps the same conditions, literals and format strings, so every name produced through the setters is unchanged.

The constructor comment that calls DateTime.MinValue the value AtualizarNomeArquivo tests for also needs mending, since the test now lives in MontarNomeArquivo. The NOME_ARQUIVO comment gets a sentence saying where the reverse mapping lives.

The "EM" case is simple. The middle part between the two-letter prefix and ".xml" is parsed with the format yyyyMM, which yields the first day of that month. The round trip then confirms it. For "EM202403.xml" the parse gives DATA_MES 2024-03-01 and the builder gives back "EM202403.xml", so the name is accepted. An "EM" name does not carry an equipment or CRZ, so I write only the type and the date and leave ID_EQUIPAMENTO and CRZ as they are. I document that rather than silently zeroing data the caller may have set.

The "RZ" case is harder because the format has no separators. The equipment id has free length, and the CRZ has at least four digits but keeps all of them above 9999. Taking the last four characters as the CRZ would fail for CRZ 12345. So I try CRZ lengths from four upwards. For each length, the eight characters before the CRZ must parse as yyyyMMdd, the CRZ must parse with NumberStyles.None (digits only, so no sign or spaces), whatever is left in front becomes the equipment id, and the round trip must hold. The loop bound keeps at least one character for the id, which the builder requires anyway.

Take "RZECF012024011512345.xml" as an example. At length four the CRZ is "2345", but the date slot then holds "02401151", which has day 51 and fails. At length five the CRZ is 12345, the date is 20240115, the id is "ECF01", and the rebuilt name matches. For "RZECF01202401150007.xml" the first length already works: "0007" gives 7, the padding restores "0007", and the id is "ECF01".

Because the format has no separator, some names are truly ambiguous. A name built from id "A2", date 2020-01-01 and CRZ 10101 is "RZA22020010110101.xml". Read with a four-digit CRZ, it also round-trips as id "A22", a date in October of year 200, and CRZ 101. No parser can tell these apart from the text alone. Trying the shortest CRZ first matches the common case, where the CRZ is below 10000. I state this preference in a comment rather than pretend the format is unambiguous.

Dates are formatted in the builder with ToString and no provider, so they follow the current culture's calendar. For that reason the parser uses CultureInfo.CurrentCulture with TryParseExact, and DateTimeStyles.None so that no whitespace is allowed. The CRZ digits go through InvariantCulture, since they are plain ASCII digits either way. This needs System.Globalization, which the file does not import yet.

Several edge cases fall out of the round trip instead of needing their own checks. A date slot of "00010101" parses to DateTime.MinValue, which the builder treats as "no date" and turns into "", so the name is refused. The same applies to CRZ 0. A CRZ too long for an int fails TryParse, and the loop moves to the next length. A null or empty argument, a name without the ".xml" ending, and a name no longer than prefix plus extension return false before any substring is taken. A full path is refused because its first two characters are not a known prefix. Callers are expected to pass only the file name, and the parameter documentation says so.

Nothing on the instance changes until a candidate is accepted. Only then are the backing fields written directly, followed by a single AtualizarNomeArquivo. This avoids three rebuilds from half-set state through the setters, and it follows the same approach the default constructor already uses. After a successful read, NOME_ARQUIVO equals the input exactly. A failed read leaves every field as it was. ID_BLOCOX, SITUACAO, COD_RET_SEFAZ and the other fields are never touched, since the name says nothing about them.

Tests should pin down several things. Each of the two examples above reads back to the stated parts, and NOME_ARQUIVO equals the input afterwards. A five-digit CRZ is recovered. The ambiguous name yields the shortest-CRZ reading. Lower-case prefixes, ".XML", unpadded CRZs, a zero CRZ, invalid months, full paths, null and empty strings all return false and leave a pre-filled instance unchanged. The constructor overload throws ArgumentException for those same inputs. Finally, the existing setter behaviour still holds, including the NullReferenceException with an empty name afterwards when ID_EQUIPAMENTO is set to null on an "RZ" instance.

@@ -1,5 +1,6 @@
 using Beltaro.BlocoX.Transmissao.PriviNia.Interfaces;
 using System;
+using System.Globalization;
 
 namespace Beltaro.BlocoX.Models
 {
@@ -66,7 +67,7 @@
             {
                 m_strIdEquipamento = value;
                 // If TIPO_ARQUIVO is "RZ", setting this to null throws NullReferenceException at
-                // the Length check in AtualizarNomeArquivo.
+                // the Length check in MontarNomeArquivo, and NOME_ARQUIVO is left empty.
                 AtualizarNomeArquivo();
             }
         }
@@ -150,7 +151,7 @@
         public string NOME_ARQUIVO
         {
             // This is read-only and derived only from TIPO_ARQUIVO, ID_EQUIPAMENTO, CRZ and
-            // DATA_MES.
+            // DATA_MES. CarregarDoNomeArquivo does the reverse and fills those parts from a name.
             get { return m_strNomeArquivo; }
         }
 
@@ -172,6 +173,18 @@
         {
             get { return m_blnPermiteGerarVazio; }
             set { m_blnPermiteGerarVazio = value; }
+        }
+
+        /// <summary>
+        /// Construtor que preenche tipo, equipamento, CRZ e data a partir de um nome de arquivo
+        /// gerado por esta classe
+        /// </summary>
+        /// <param name="nomeArquivo">Nome do arquivo, sem caminho</param>
+        /// <exception cref="ArgumentException">Se o nome não for reconhecido</exception>
+        public Md_BlocoXArquivo(string nomeArquivo) : this()
+        {
+            if (!CarregarDoNomeArquivo(nomeArquivo))
+                throw new ArgumentException("Nome de arquivo não reconhecido: " + nomeArquivo, "nomeArquivo");
         }
 
         /// <summary>
@@ -194,7 +207,7 @@
             RECIBO = "";
             OBRIGA_REGERAR = false;
             m_strNomeArquivo = "";
-            // DateTime.MinValue is the "no date" value that AtualizarNomeArquivo tests for.
+            // DateTime.MinValue is the "no date" value that MontarNomeArquivo tests for.
             m_dteDataMes = DateTime.MinValue;
             MomentoUltAcessoSEFAZ = DateTime.MinValue;
             MomentoPrimeiroAcessoSEFAZ = DateTime.MinValue;
@@ -206,28 +219,97 @@
         /// </summary>
         private void AtualizarNomeArquivo()
         {
-            // The name is cleared first, so any other type (the comparison is case-sensitive, so
+            // Cleared first so that a failing build (a null ID_EQUIPAMENTO for "RZ") leaves no
+            // stale name behind.
+            m_strNomeArquivo = "";
+            m_strNomeArquivo = MontarNomeArquivo(m_strTipoArquivo, m_strIdEquipamento, m_intCRZ, m_dteDataMes);
+        }
+
+        /// <summary>
+        /// Monta o nome do arquivo a partir das partes informadas
+        /// </summary>
+        private static string MontarNomeArquivo(string strTipoArquivo, string strIdEquipamento, int intCRZ, DateTime dteDataMes)
+        {
+            // The name starts empty, so any other type (the comparison is case-sensitive, so
             // "rz" counts) or any missing part leaves it empty.
-            m_strNomeArquivo = "";
-            if (m_strTipoArquivo == "RZ")
+            string strNomeArquivo = "";
+            if (strTipoArquivo == "RZ")
             {
                 // CRZ must be positive; zero or a negative CRZ leaves the name empty.
-                if (m_strIdEquipamento.Length > 0 && m_intCRZ > 0 && m_dteDataMes != DateTime.MinValue)
+                if (strIdEquipamento.Length > 0 && intCRZ > 0 && dteDataMes != DateTime.MinValue)
                 {
                     // The date gives 8 digits and CRZ is padded to 4, so CRZ 7 becomes "0007". A
                     // CRZ above 9999 keeps all its digits and lengthens the name.
-                    m_strNomeArquivo = "RZ" + m_strIdEquipamento + m_dteDataMes.ToString("yyyyMMdd") + m_intCRZ.ToString("0000") + ".xml";
+                    strNomeArquivo = "RZ" + strIdEquipamento + dteDataMes.ToString("yyyyMMdd") + intCRZ.ToString("0000") + ".xml";
                 }
             }
-            else if (m_strTipoArquivo == "EM")
-            {
-                if (m_dteDataMes != DateTime.MinValue)
+            else if (strTipoArquivo == "EM")
+            {
+                if (dteDataMes != DateTime.MinValue)
                 {
                     // Only year and month are used, so every day of the same month gives the same
                     // "EM" + 6 digits + ".xml" name.
-                    m_strNomeArquivo = "EM" + m_dteDataMes.ToString("yyyyMM") + ".xml";
+                    strNomeArquivo = "EM" + dteDataMes.ToString("yyyyMM") + ".xml";
                 }
             }
+            return strNomeArquivo;
+        }
+
+        /// <summary>
+        /// Preenche tipo, equipamento, CRZ e data a partir de um nome gerado por esta classe
+        /// </summary>
+        /// <param name="nomeArquivo">Nome do arquivo, sem caminho</param>
+        /// <returns><c>true</c> se o nome foi reconhecido; caso contrário <c>false</c> e nada é alterado.</returns>
+        public bool CarregarDoNomeArquivo(string nomeArquivo)
+        {
+            // A name is accepted only if MontarNomeArquivo gives back exactly the same text from
+            // the parts read, so "rz", ".XML", spaces or an unpadded CRZ are all refused.
+            if (string.IsNullOrEmpty(nomeArquivo) || !nomeArquivo.EndsWith(".xml", StringComparison.Ordinal))
+                return false;
+            if (nomeArquivo.Length <= 2 + ".xml".Length)
+                return false;
+            string strTipo = nomeArquivo.Substring(0, 2);
+            string strMiolo = nomeArquivo.Substring(2, nomeArquivo.Length - 2 - ".xml".Length);
+            DateTime dteData;
+
+            if (strTipo == "EM")
+            {
+                if (!DateTime.TryParseExact(strMiolo, "yyyyMM", CultureInfo.CurrentCulture, DateTimeStyles.None, out dteData)
+                    || MontarNomeArquivo("EM", "", 0, dteData) != nomeArquivo)
+                    return false;
+                // Only the type and the month are in the name; ID_EQUIPAMENTO and CRZ are kept.
+                m_strTipoArquivo = "EM";
+                m_dteDataMes = dteData;
+                AtualizarNomeArquivo();
+                return true;
+            }
+
+            if (strTipo == "RZ")
+            {
+                // CRZ is padded to 4 digits but keeps all of them above 9999, and nothing separates
+                // it from the date, so the split is tried from the shortest CRZ upwards and the
+                // first reading that rebuilds the name wins. ID_EQUIPAMENTO keeps at least one
+                // character.
+                for (int intTamCRZ = 4; intTamCRZ < strMiolo.Length - 8; intTamCRZ++)
+                {
+                    int intIniData = strMiolo.Length - intTamCRZ - 8;
+                    int intCRZ;
+                    if (!int.TryParse(strMiolo.Substring(intIniData + 8), NumberStyles.None, CultureInfo.InvariantCulture, out intCRZ))
+                        continue;
+                    if (!DateTime.TryParseExact(strMiolo.Substring(intIniData, 8), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dteData))
+                        continue;
+                    string strIdEquipamento = strMiolo.Substring(0, intIniData);
+                    if (MontarNomeArquivo("RZ", strIdEquipamento, intCRZ, dteData) != nomeArquivo)
+                        continue;
+                    m_strTipoArquivo = "RZ";
+                    m_strIdEquipamento = strIdEquipamento;
+                    m_intCRZ = intCRZ;
+                    m_dteDataMes = dteData;
+                    AtualizarNomeArquivo();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
